If Save fails after it has inserted the new MainPractice row, for example while saving the user–practice link, the rollback does not remove that practice. It finds the practice through the link row, which does not exist at that point, so an orphan practice is left behind while the user is deleted. The rollback should remove exactly the practice this call created, and never a practice that existed before the call.

In the catch block, Save deletes the MainPractice whose Id matches the PracticeId of the user's first MainUserPractices row. It then deletes the link rows and the Identity user. Saving the link row is the last step of the try block, so whenever an exception reaches the catch, that row has not been saved. The lookup has no link to follow. A practice already inserted by the Owner or non-Owner branch, whose SaveChangesAsync has succeeded and written a generated Id back into practiceModel.Id, stays in the database with no user pointing to it. The lookup also starts from the wrong place. If a link row did exist, the query would delete whatever practice it points to. In the branch where a practice with the same email already exists, no practice is created and user.PracticeId keeps the value from the request, so the rollback could remove a practice this call never inserted.

The link row does not tell the rollback which practice this call inserted. Only the moment of insertion does. I will record the generated id in a nullable local declared next to isNewRec and newUser, so the catch can see it. I set it right after the practice has been saved, at the point where user.PracticeId is taken from practiceModel.Id. In the existing-practice branch the local stays null, so that practice is never touched. I considered reading the practice id back from the link with FirstOrDefault, but that still points nowhere when the link is missing, and it would still put pre-existing practices at risk. I will declare the local as long? and copy it into a non-nullable long before the delete query. That compiles whether MainPractice.Id is int or long, and the comparison translates cleanly.

In the catch, I delete the link rows for the user first. They are usually absent, but that delete is harmless and clears any that did get written. Then, only if an id was recorded, I delete that practice, and I remove the Identity user last as before. Deleting the links before the practice also avoids the practice delete tripping over a link that references it. The comment above the rollback describes the old lookup through the link row, so it has to be rewritten. The response stays the generic StaticResources.DbErrorRecord failure, and the success paths are unchanged.

Take a non-Owner request whose practice email is new. The practice is inserted with generated Id 42, and then saving the link fails. Today the catch finds no link row, leaves MainPractice 42 in place, and deletes the user. With the change, createdPracticeId is 42, so the catch deletes practice 42 and then the user. Now take a request whose practice email already exists, with PracticeId 7 in the request, and the link save fails. Today nothing is matched through the link, and with the change createdPracticeId is null, so practice 7 survives in both versions. The difference is that the new code no longer depends on the link to decide this.

A test should force the link save to fail after a new practice has been inserted. It should then assert that no MainPractice row with that email remains and that the user is gone. A second case should force the same failure with a pre-existing practice email and assert that the existing practice is untouched. The effects of datamigrationsave are outside this rollback, and I leave them alone.

@@ -95,6 +95,9 @@
             // CreateAsync has succeeded, so earlier failures delete nothing.
             bool isNewRec = false;
             MainAuthIdentityCustom? newUser = null;
+            // Set only after this call has inserted a MainPractice row, so the rollback never
+            // removes a practice that existed before the call.
+            long? createdPracticeId = null;
             try
             {
                 var existUser = await _userManager.FindByEmailAsync(model.User.Email);
@@ -343,6 +346,7 @@
 
                                 // SaveChangesAsync filled the generated Id; it is set on the
                                 // in-memory user, and the link row below reads it from there.
+                                createdPracticeId = practiceModel.Id;
                                 user.PracticeId = practiceModel.Id;
                             }
 
@@ -387,15 +391,20 @@
             }
             catch (Exception)
             {
-                // The practice is found through the user's link row, so it must be deleted before
-                // the link rows, and the Identity user is removed last. ExecuteDelete runs
-                // immediately against the database, without SaveChanges.
+                // Only rows this call created are removed: the link rows first, then the practice
+                // recorded when it was inserted (the link row is usually not saved yet, since it is
+                // the last step), and the Identity user last. ExecuteDelete runs immediately
+                // against the database, without SaveChanges.
                 if (isNewRec && newUser != null)
                 {
                     // Delete newly inserted user and practice records if error occurred
-                    _context_main.MainPractice.Where(a => a.Id == _context_main.MainUserPractices.Where(b => b.UserId == newUser.Id).First().PracticeId)
-                        .ExecuteDelete();
-                        _context_main.MainUserPractices.Where(a => a.UserId == newUser.Id).ExecuteDelete();
+                    _context_main.MainUserPractices.Where(a => a.UserId == newUser.Id).ExecuteDelete();
+
+                    if (createdPracticeId != null)
+                    {
+                        long practiceIdToDelete = createdPracticeId.Value;
+                        _context_main.MainPractice.Where(a => a.Id == practiceIdToDelete).ExecuteDelete();
+                    }
 
                     await _userManager.DeleteAsync(newUser);
                 }
